The LOB viewer only picks up a value when a data view is the active one at the very moment the viewer window is activated. If the user passes through another tool window or a plain document first, or comes back to the viewer a second time, it is not refreshed at all.

Activating the viewer should refresh it from the active data view, or, when there is none, from the data view the user last worked in that still exists. A closed view must never be used; the one used before it should take over. Without any such view, nothing should happen, as today.

The service keeps one piece of state about data views, the activeDataView field, and the LOB viewer depends on it entirely. When a window is activated and its Id equals ConfigRes.LobWindowId, the viewer is refreshed only if activeDataView is not null. The parameterless ActivatedWindow_Changed repeats the same null check before it calls UpdateLobViewer. So a null field means the viewer silently keeps whatever it had before.

The field becomes null very easily. Activating any tool window assigns HostedControl as IDataView, which is null for every tool window that hosts something else. Activating a document window whose active view is not a data view does the same through ActiveView.Control. ActiveDataView_Free also sets it to null when the current view reports its own deactivation. Each of these is correct as an answer to "which view is active now", but the viewer really asks a different question: which view was the user working in.

Take a concrete sequence. The user activates a document holding data view A, then a tool window that hosts no data view, then the LOB viewer. Under the present lines the field goes from A to null at the second step, the condition at the third step is false, and UpdateLobViewer is never called. With the new lines the third step enters the block, finds no active view, takes A from the list of recently used views and calls UpdateLobViewer on A.

A second sequence shows that the viewer defeats itself. With A active, activating the viewer refreshes it from A, and then the same method goes on to assign the viewer window's own HostedControl as IDataView. The LOB control is probably not a data view, so the field is null from then on. If the user goes to a text document and back to the viewer, nothing is refreshed. With the list, A is still its last entry and is used again.

The simplest idea is to stop assigning null and leave the old value in activeDataView. I reject that because the field has a clear meaning, and ActiveDataView_Free relies on it: it clears only when the view being deactivated is still the current one. Blurring the field into "active or formerly active" would leave that method without a sensible job. I prefer to keep the field exact and add separate memory beside it.

A single lastDataView field would cover both sequences above, but it fails as soon as that view closes. Suppose the user works in A, then in B, then closes B and activates the viewer. One remembered reference would point at a dead control, or at nothing if it were cleared. An ordered list, with the most recent view at the end, lets A take over naturally, and it costs little more than one field would.

The list is an ArrayList held in recentDataViews. The surrounding code uses explicit delegate construction and an object-typed field, so an untyped collection suits it and asks nothing of the language version. RememberDataView moves a view that is already known to the end and adds a new one there, so no view appears twice. It ignores anything that is not a DataViewControl, because UpdateLobViewer is called on that type.

Lifetime is the main risk in holding references. The new lines rely on DataViewControl being a Windows Forms control, and they subscribe to Disposed the first time a view is remembered. The handler unsubscribes, removes the view from the list, and clears activeDataView if it still refers to that view. The last step matters: otherwise a disposed view that never reported its deactivation would win over a living one, since the active view is consulted first.

A view can also be in the middle of disposal when focus moves. Closing a view may well activate another window before Disposed is raised, and that window can be the LOB viewer. For that reason FindLobSource walks the list from the end and skips any entry whose Disposing or IsDisposed is true, instead of trusting that the handler has already run. RememberDataView likewise refuses a view that is already disposed, because its Disposed event would not come again to remove it.

One cost remains. A data view that its host drops without disposing it would stay referenced by the list. Hosts of Windows Forms controls normally dispose them, so I accept this and do not add a size limit, but it is worth checking how the document windows treat their views. Weak references would avoid the problem, yet they would make the choice of view depend on garbage collection, which is harder to reason about than an explicit Disposed event.

Views enter the list from both places that set the active one. Window activation remembers whatever it has just assigned, and ActiveDataView_Set remembers its argument. The data view control calls ActiveDataView_Set and ActiveDataView_Free with itself, through a cast of the service, so both signatures stay as they are. ActiveDataView_Free still only clears the current view, and its comment now says why the list is left alone: deactivation is exactly the moment after which the memory is needed.

The case that works today keeps its result. When activeDataView is not null, FindLobSource returns it with the same cast as before, and the call sits inside the same try block, so a failure there is still reported through ServiceManager.HandleException. When neither an active nor a remembered view exists, the method returns null and nothing is called. A document window with no ActiveView still leaves activeDataView untouched, and remembering the same view again changes nothing.

The visible difference is that the viewer is refreshed on activations where it previously was not. That is the purpose, but it means UpdateLobViewer runs more often. If the viewer can hold an edited value that has not yet been passed back, a refresh could replace it; the same exposure exists today whenever a data view is active at activation, so it is probably handled, but it should be confirmed by hand. I deliberately do not refresh the viewer when a view closes, because that would start updates during shutdown, when the viewer itself may be going away.

Tests should pin down the order of choice. With A used and then a non-data tool window, activating the viewer must update from A, and doing it again after another detour must do so again. With A then B used and B disposed, A must be chosen; with both disposed, no update must happen and no exception must be reported. Using A, B and then A again must choose A, and after A is disposed it must choose B, which proves that reusing A does not drop B from the list. Finally, a late ActiveDataView_Free for A while B is active must leave B as the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using JallaRel.DbTools.Data;
 using JallaRel.DbTools.Utils;
@@ -20,10 +21,16 @@
 		/// </summary>
 		private IToolWindow dataWindow;					// Default data window.
 		/// <summary>
-		/// The data view most recently seen as active, or null when none is known. Window
+		/// The data view that is active now, or null when the active window shows none. Window
 		/// activation and the controls themselves both update it.
 		/// </summary>
 		private object activeDataView;					// Active data view.
+		/// <summary>
+		/// Data view controls that have been active and are not disposed yet, each listed once and
+		/// ordered from the least to the most recently used. Lets the LOB viewer find its source
+		/// when no data view is active.
+		/// </summary>
+		private ArrayList recentDataViews = new ArrayList();	// Recently used data views.
 
 		#endregion
 
@@ -157,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Updates the LOB viewer from the active data view.
+		/// Updates the LOB viewer from the active data view or, when there is none, from the most
+		/// recently used one. Does nothing when no data view is available.
 		/// </summary>
 		private void ActivatedWindow_Changed()
 		{
@@ -165,8 +173,9 @@
 			try 
 			{
 				// Update lob viewer.
-				if (activeDataView != null) 
-					((DataViewControl)activeDataView).UpdateLobViewer();
+				DataViewControl source = FindLobSource();
+				if (source != null)
+					source.UpdateLobViewer();
 			} 
 
 			// Process exception.
@@ -185,8 +194,7 @@
 		{
 			// Check LOB viewer.
 			if (window is IToolWindow && 
-				((IToolWindow)window).Id == ConfigRes.LobWindowId &&
-				activeDataView != null) 
+				((IToolWindow)window).Id == ConfigRes.LobWindowId)
 			{
 				// Update lob viewer.
 				ActivatedWindow_Changed();
@@ -198,6 +206,75 @@
 			else if (window is IDocumentWindow && 
 				((IDocumentWindow)window).ActiveView != null)
 				activeDataView = ((IDocumentWindow)window).ActiveView.Control as IDataView;
+
+			// Keep the view as a source for the LOB viewer after it stops being active.
+			RememberDataView(activeDataView);
+		}
+
+		#endregion
+
+		#region Recently Used Data Views
+
+		/// <summary>
+		/// Finds the data view that the LOB viewer should be updated from.
+		/// </summary>
+		/// <returns>
+		/// The active data view, or the most recently used one that is still alive, or null when
+		/// there is neither.
+		/// </returns>
+		private DataViewControl FindLobSource()
+		{
+			// The active data view always goes first.
+			if (activeDataView != null)
+				return (DataViewControl)activeDataView;
+
+			// The most recently used views are at the end of the list.
+			for (int i = recentDataViews.Count - 1; i >= 0; i--)
+			{
+				// A window can be activated while a view is being closed, before its Disposed
+				// event has removed it from the list.
+				DataViewControl view = (DataViewControl)recentDataViews[i];
+				if (!view.Disposing && !view.IsDisposed)
+					return view;
+			}
+
+			// No data view has been used yet, or all of them are closed.
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the data view as the most recently used one.
+		/// </summary>
+		/// <param name="dataView">Data view that became active. Anything that is not a data view 
+		/// control is ignored.</param>
+		private void RememberDataView(object dataView)
+		{
+			// A disposed control would never raise Disposed again and so would stay in the list.
+			DataViewControl view = dataView as DataViewControl;
+			if (view == null || view.IsDisposed)
+				return;
+
+			// Move a known view to the end, and watch a new one until it is disposed.
+			if (recentDataViews.Contains(view))
+				recentDataViews.Remove(view);
+			else
+				view.Disposed += new EventHandler(RecentDataView_Disposed);
+			recentDataViews.Add(view);
+		}
+
+		/// <summary>
+		/// Forgets a data view that has been closed.
+		/// </summary>
+		/// <param name="sender">Disposed data view control.</param>
+		/// <param name="e">Event arguments.</param>
+		private void RecentDataView_Disposed(object sender, EventArgs e)
+		{
+			((DataViewControl)sender).Disposed -= new EventHandler(RecentDataView_Disposed);
+			recentDataViews.Remove(sender);
+
+			// A closed view must not hide the views that were used before it.
+			if (sender == activeDataView)
+				activeDataView = null;
 		}
 
 		#endregion
@@ -212,6 +289,7 @@
 		{
 			// Lets a control claim activation directly, outside window activation events.
 			activeDataView = dataView;
+			RememberDataView(dataView);
 		}
 
 		/// <summary>
@@ -221,7 +299,8 @@
 		internal void ActiveDataView_Free (DataViewControl dataView)
 		{
 			// Clears only when the deactivated view is still the current one, so a late
-			// deactivation cannot wipe out a newer activation.
+			// deactivation cannot wipe out a newer activation. The view stays among the recently
+			// used ones, because the LOB viewer may still need it after it loses activation.
 			if ((object)dataView == activeDataView)
 				activeDataView = null;
 		}
